StatusAreaIndicatorTypeConverter spells out the same localization call for every status it knows. The only thing that differs between branches is which text belongs to which status, and that is buried in repeated control flow. Checking the wording of the states, or adding one, means reading or copying a whole branch each time. Please simplify Convert so that the pairing of status and text can be read at a glance and the localization call is written only once. Bindings must notice nothing: same labels, still an empty string for an unknown status and "?????" for a value of another type.

Convert does two separate things in one switch. It decides which TextKey belongs to a StatusAreaIndicatorType member, and it turns that key into text through LanguageConverter.ConvertTextKey. The second step is identical in all eight named cases; only the key differs. So the eight branches are really eight pairs of data written as control flow, and the one interesting fact in each has to be picked out from between a case label and a repeated call. If the way a label is produced ever changes, eight lines have to change in step.

I want the pairs to stand as data and the behaviour to stand once. A private static readonly dictionary from StatusAreaIndicatorType to TextKey does that: each state takes one line, and Convert is left with a lookup and a single call. That needs System.Collections.Generic among the using directives. The other obvious route is to keep the switch, let each case assign a key and make the call after it. That removes the repeated call but needs an assignment and a break in every case, so the method gets longer and the pairs are no easier to scan. A table fits better because no branch does anything of its own.

What the table holds matters. It must store keys, not finished texts. Today ConvertTextKey runs on every conversion, so whatever language it uses at that moment is what the binding gets. If I stored the resulting strings in a static field, they would be fixed when the class is first used, and a later language switch would probably leave stale labels. With keys in the table, the call still happens per conversion, exactly as often as now. The table does name TextKey as a type, which I take to be an enum, judging by how its members are passed; the build settles that immediately.

The two fallbacks have to stay distinct. The outer type check remains, so null or a value of another type still skips to the "?????" return. Inside the check, the default branch returns an empty string for enum integers outside the named members. I use TryGetValue rather than the indexer, because the indexer would throw for such a value and the exception would surface from a binding. When the lookup fails, Convert returns the empty string, and the comment explaining the difference moves along with it.

Two inputs make this concrete. For WAITING_FOR_RESULTS, the present switch returns ConvertTextKey(TextKey.WaitingForResults); with the table, the lookup yields TextKey.WaitingForResults and the same call is made with it. For an integer such as 99 cast to the enum, assuming no member has that value, the switch falls to default and gives ""; the lookup finds nothing and also gives "". The string "NONE" is not the enum type, so it gives "?????" both before and after.

NONE needs a little care, since it carries a real label here, unlike in the tool-tip converter according to the existing comment. It gets an ordinary entry with TextKey.None, and the comment goes with it, so nobody later drops the entry as redundant. A dictionary initializer throws on duplicate keys, but the current switch already proves that all eight members have different values, because duplicate case labels would not compile. The header comment speaks of an enum value without a case, which would no longer be accurate, so it should speak of an entry instead.

A test should pin down the pairing and both fallbacks: each of the eight members gives the same result as calling ConvertTextKey with its expected key, an undefined enum value gives an empty string, and null and a plain string both give "?????". If the language can be switched in a test, converting the same status before and after the switch would also guard against someone later putting finished texts in the table. The table is only read once it is built, so sharing one between converter instances is safe.

@@ -2,13 +2,14 @@
  * Turns an ImageAreaViewModel status indicator value into a localized label for WPF bindings,
  * using the same TextKey mapping as StatusAreaIndicatorToolTipConverter except for NONE, which
  * gets the TextKey.None text. Each named member goes through LanguageConverter.ConvertTextKey. An
- * enum value without a case gives an empty string, while a value that is not this enum type at
+ * enum value without an entry gives an empty string, while a value that is not this enum type at
  * all, including null, gives the literal "?????", so the two cases can be told apart. ConvertBack
  * throws, so only source-to-target bindings can use it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Windows.Data;
@@ -22,37 +23,36 @@
 {
     public class StatusAreaIndicatorTypeConverter : IValueConverter
     {
+        // Holds keys, not texts, so that every conversion still asks LanguageConverter.
+        private static readonly Dictionary<ImageAreaViewModel.StatusAreaIndicatorType, TextKey> TextKeyByIndicator =
+            new Dictionary<ImageAreaViewModel.StatusAreaIndicatorType, TextKey>
+            {
+                // Unlike the tool-tip converter, NONE gets localized text, so the idle state
+                // still has a label.
+                { ImageAreaViewModel.StatusAreaIndicatorType.NONE, TextKey.None },
+                { ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_TRIGGER_INSPECTION_CHANGED, TextKey.WaitingForTriggerInspectionChanged },
+                { ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_TRIGGER_PARAMETER_CHANGED, TextKey.WaitingForTriggerParameterChanged },
+                { ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_RESULTS, TextKey.WaitingForResults },
+                { ImageAreaViewModel.StatusAreaIndicatorType.REMOTE_TEACH_LATCHED, TextKey.RemoteTeachrequestProcessed },
+                { ImageAreaViewModel.StatusAreaIndicatorType.APPLYING_CHANGES, TextKey.ApplyingChanges },
+                { ImageAreaViewModel.StatusAreaIndicatorType.TRAINING_PATTERN, TextKey.TrainingPattern },
+                { ImageAreaViewModel.StatusAreaIndicatorType.ACTIVATE_INSPECTION_PENDING, TextKey.ACTIVATE_INSPECTION_PENDING }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Boxed enum values pass this check; null or any other type skips to the "?????"
             // return below.
             if (value is ImageAreaViewModel.StatusAreaIndicatorType)
             {
-                switch ((ImageAreaViewModel.StatusAreaIndicatorType)value)
+                TextKey textKey;
+                if (TextKeyByIndicator.TryGetValue((ImageAreaViewModel.StatusAreaIndicatorType)value, out textKey))
                 {
-                    // Unlike the tool-tip converter, NONE gets localized text, so the idle state
-                    // still has a label.
-                    case ImageAreaViewModel.StatusAreaIndicatorType.NONE:
-                        return LanguageConverter.ConvertTextKey(TextKey.None);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_TRIGGER_INSPECTION_CHANGED:
-                        return LanguageConverter.ConvertTextKey(TextKey.WaitingForTriggerInspectionChanged);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_TRIGGER_PARAMETER_CHANGED:
-                        return LanguageConverter.ConvertTextKey(TextKey.WaitingForTriggerParameterChanged);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.WAITING_FOR_RESULTS:
-                        return LanguageConverter.ConvertTextKey(TextKey.WaitingForResults);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.REMOTE_TEACH_LATCHED:
-                        return LanguageConverter.ConvertTextKey(TextKey.RemoteTeachrequestProcessed);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.APPLYING_CHANGES:
-                        return LanguageConverter.ConvertTextKey(TextKey.ApplyingChanges);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.TRAINING_PATTERN:
-                        return LanguageConverter.ConvertTextKey(TextKey.TrainingPattern);
-                    case ImageAreaViewModel.StatusAreaIndicatorType.ACTIVATE_INSPECTION_PENDING:
-                        return LanguageConverter.ConvertTextKey(TextKey.ACTIVATE_INSPECTION_PENDING);
-                    // Reached by enum integers outside the named members, and returns an empty
-                    // string rather than the "?????" used for wrong types.
-                    default:
-                        return "";
+                    return LanguageConverter.ConvertTextKey(textKey);
                 }
+                // Reached by enum integers outside the named members, and returns an empty
+                // string rather than the "?????" used for wrong types.
+                return "";
             }
             return "?????";
         }
